Loading a project whose distribution contains a curve type the program does not know currently goes wrong silently. The curve is dropped, its data is left unread, and whatever follows is misinterpreted. Loading should instead stop with an error that names the distribution, the curve's position and the type number, and leave the distribution being loaded as it was. Saving should refuse such a curve with the same details before writing any of that distribution. The supported curve kinds should also be stated once for both the binary and XML readers, so they cannot drift apart. Existing files and XML imports must keep working.

The binary reader takes a type byte for each curve, casts it to DistributionType and runs it through a switch with six cases. The switch has no default. If the byte matches none of the cases, nothing is constructed, nothing is added, and the loop simply moves on to the next curve.

That silence is the real fault, because the curve's own data comes right after the type byte. Skipping the curve without consuming its data leaves the reader in the middle of it. The next pass then takes the first byte of that data as a type, and everything read afterwards is shifted. A missing curve would be bad enough, but here the damage probably spreads into whatever follows the distribution in the project file.

Take a block named "Door" with a count of 3: a normal curve, then a curve with type byte 200, then a Weibull curve. I assume 200 is not a defined type. Today the normal curve is added, 200 matches no case, and the third pass reads the first data byte of the unknown curve as a type. If that byte happens to match a case, a bogus curve is built from the wrong bytes; if not, the list ends with a single curve. In neither case does this method complain.

With the new lines the second pass finds no entry for 200 and throws an InvalidDataException reading "Distribution [Door] - Curve 2 has the unknown type 200." The position is counted from one because the text is meant for a person. The third curve is never attempted, which is right, since its start cannot be located.

I considered skipping the unknown curve and carrying on. That needs a length, and this method reads only a count and then pairs of type and curve data; nothing it reads tells it how many bytes a curve takes. Adding a length would change the stored layout and break existing files, so refusing is the only honest answer. InvalidDataException lives in System.IO, hence the extra using, and it describes the situation better than a general exception.

Throwing halfway raises the question of what state the object is left in. At present Read assigns Name straight away and replaces Curves before the loop, so any failure inside the loop leaves a new name beside a partly filled list. I read both into locals and assign the properties only after the last curve has been read. A failure at any point, including one raised by a curve's own reader, then leaves Name and Curves as they were.

The count handling keeps its meaning. A count of 0 still gives an empty list and skips the loop, and a negative count still makes the List constructor throw. The one difference is that a negative count now throws before Name has been touched, which fits the rule that a failed load changes nothing.

The second weakness is that the same six curve classes are spelled out again in ImportCurve, this time as an if chain on element names. Supporting another kind means remembering both places, and forgetting the binary one leads directly to the silent misread above. Adding a default to the switch would cure the symptom but leave the two lists free to diverge.

So I put the knowledge in one static table. Each entry holds the DistributionType, the XML element name, and two small delegates that read the curve from each format. I use delegates rather than a generic helper because ReadObject and ReadClassData may carry constraints on their type argument, and calling them with the concrete classes, exactly as happens now, avoids guessing at those. Creating the curve by reflection would also work, but it would move mistakes from compile time to run time.

ImportCurve becomes a lookup by element name. For XmlObjectNames.BetaCurve, the chain falls through five comparisons and appends a BetaDistribution read with ReadClassData; the lookup finds the Beta entry and makes the same call with the same node name. An unrecognised name still adds nothing and returns false, so the reader's own handling of unhandled nodes is left to do its work. I deliberately do not throw there, because false is already the signal for that case.

Once loading is strict, saving has to match it. Otherwise a curve class introduced without a table entry could be saved happily and then make the file impossible to open. Write therefore checks every curve before it writes the version, so nothing of that distribution goes out if one is unsupported. It throws an InvalidOperationException there, since the problem is the object's state and not the input, and the message text is shared with the load path.

That refusal is a visible change for anyone holding a curve of an unlisted type, but such a file could not be read back correctly anyway. It still has to be checked how the code that saves a whole project copes with an exception partway through, in particular whether it protects the previous file. For the six supported kinds the check passes and the writing that follows is untouched.

XML export stays out of this. Item, ItemObject and FailureItem call WriteXml with the element name "Distribution", and neither its signature nor its output needs to change for this work. The message format sits beside Error_DistributionCurve and follows the same bracketed style, with a small helper filling it in so that the load and save sides cannot word it differently.

Tests should pin down a round trip of all six kinds in both formats, checking the concrete class and order each time; that guards against a table entry pairing the wrong type, name and class. Another should feed a block whose second type byte is unknown and assert the exception, the position and number in its text, and that a previously populated distribution keeps its Name and Curves. A last one should save a distribution with a curve of an unlisted type and assert that it throws with nothing written.

@@ -2,13 +2,16 @@
  * Holds a named list of distribution curves and stores it in two ways: a binary block through Read
  * and Write, and XML through the IXmlReader import methods and WriteXml. The binary layout is a
  * version, the name, a curve count, then for each curve a type byte followed by that curve's own
- * data. Read uses the type byte to choose the concrete curve class to construct. XML import splits
+ * data. The CurveKinds table ties each type byte to an XML element name and a concrete curve class.
+ * Read and ImportCurve both use it to choose the class to construct, and Read and Write throw on a
+ * curve type that it does not list. XML import splits
  * the work: Import handles the Name and DistributionCurve nodes, and ImportCurve appends one curve
  * per recognised child element. The Curves list must exist before any of these run, and the
  * constructor makes sure it does.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using EVRALIX.Serialization;
@@ -24,6 +27,53 @@
     public class Distribution : IDSISerializer, IXmlReader
     {
         /// <summary>
+        /// One supported kind of curve: its stored type, its XML element name, and how to read it
+        /// from each of the two formats.
+        /// </summary>
+        private sealed class CurveKind
+        {
+            public readonly DistributionType Type;
+            public readonly string ElementName;
+            public readonly Func<ProjectReader, DistributionCurve> ReadBinary;
+            public readonly Func<MlReader, string, DistributionCurve> ReadXml;
+
+            public CurveKind(DistributionType type, string elementName,
+                Func<ProjectReader, DistributionCurve> readBinary, Func<MlReader, string, DistributionCurve> readXml)
+            {
+                Type = type;
+                ElementName = elementName;
+                ReadBinary = readBinary;
+                ReadXml = readXml;
+            }
+        }
+
+        /// <summary>
+        /// Every curve kind that can be loaded and saved. A new curve class needs one entry here to
+        /// be supported by both the binary and the XML reader.
+        /// </summary>
+        private static readonly CurveKind[] CurveKinds =
+        {
+            new CurveKind(DistributionType.Normal, XmlObjectNames.NormalCurve,
+                r => r.ReadObject<NormalDistribution>(),
+                (r, node) => r.ReadClassData<NormalDistribution>(node)),
+            new CurveKind(DistributionType.StdNormal, XmlObjectNames.StdNormalCurve,
+                r => r.ReadObject<StdNormalDistribution>(),
+                (r, node) => r.ReadClassData<StdNormalDistribution>(node)),
+            new CurveKind(DistributionType.LogNormal, XmlObjectNames.LogNormalCurve,
+                r => r.ReadObject<LogNormalDistribution>(),
+                (r, node) => r.ReadClassData<LogNormalDistribution>(node)),
+            new CurveKind(DistributionType.Exponential, XmlObjectNames.ExponentialCurve,
+                r => r.ReadObject<ExponentialDistribution>(),
+                (r, node) => r.ReadClassData<ExponentialDistribution>(node)),
+            new CurveKind(DistributionType.Weibull, XmlObjectNames.WeibullCurve,
+                r => r.ReadObject<WeibullDistribution>(),
+                (r, node) => r.ReadClassData<WeibullDistribution>(node)),
+            new CurveKind(DistributionType.Beta, XmlObjectNames.BetaCurve,
+                r => r.ReadObject<BetaDistribution>(),
+                (r, node) => r.ReadClassData<BetaDistribution>(node)),
+        };
+
+        /// <summary>
         /// Creates a new instance of a distribution.
         /// </summary>
         public Distribution()
@@ -53,7 +103,8 @@
         private static readonly short FILEVER = 5;
 
         /// <summary>
-        /// Reads this object from the provided file.
+        /// Reads this object from the provided file. Throws InvalidDataException on an unknown curve
+        /// type. If reading fails for any reason, Name and Curves keep their earlier values.
         /// </summary>
         public void Read(ProjectReader reader)
         {
@@ -61,47 +112,43 @@
             DistributionType curveType;
 
             SBlockReader.ReadVersion(reader);
-            Name = SBlockReader.ReadString(reader);
+            string name = SBlockReader.ReadString(reader);
             curve_count = SBlockReader.ReadInt(reader);
-            // The count gives the list its initial capacity, and any earlier curves are discarded.
-            // A count of 0 leaves the list empty and skips the loop, while a negative count makes
-            // the List constructor throw.
-            this.Curves = new List<DistributionCurve>(curve_count);
+            // The count gives the list its initial capacity. A count of 0 leaves the list empty and
+            // skips the loop, while a negative count makes the List constructor throw.
+            List<DistributionCurve> curves = new List<DistributionCurve>(curve_count);
 
             for (int cur_count = 0; cur_count < curve_count; cur_count++)
             {
                 // Read consumes this byte, which Write places before each curve, before the
                 // curve's own data, so the two methods must keep the same per-curve order.
                 curveType = ((DistributionType)SBlockReader.ReadByte(reader));
-                switch (curveType)
-                {
-                    case DistributionType.Normal:
-                        Curves.Add(reader.ReadObject<NormalDistribution>());
-                        break;
-                    case DistributionType.StdNormal:
-                        Curves.Add(reader.ReadObject<StdNormalDistribution>());
-                        break;
-                    case DistributionType.LogNormal:
-                        Curves.Add(reader.ReadObject<LogNormalDistribution>());
-                        break;
-                    case DistributionType.Exponential:
-                        Curves.Add(reader.ReadObject<ExponentialDistribution>());
-                        break;
-                    case DistributionType.Weibull:
-                        Curves.Add(reader.ReadObject<WeibullDistribution>());
-                        break;
-                    case DistributionType.Beta:
-                        Curves.Add(reader.ReadObject<BetaDistribution>());
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes this object to the provided file.
+                CurveKind kind = Array.Find(CurveKinds, k => k.Type == curveType);
+                // The length of an unknown curve's data is not known, so it cannot be skipped, and
+                // reading on would take its data for the next curve.
+                if (kind == null)
+                    throw new InvalidDataException(DescribeUnknownCurve(name, cur_count, curveType));
+                curves.Add(kind.ReadBinary(reader));
+            }
+
+            // Any earlier name and curves are replaced only now that everything has been read.
+            Name = name;
+            Curves = curves;
+        }
+
+        /// <summary>
+        /// Writes this object to the provided file. Throws InvalidOperationException, before anything
+        /// is written, if a curve has a type that Read would not accept.
         /// </summary>
         public int Write(ProjectWriter writer)
         {
+            for (int cur_count = 0; cur_count < Curves.Count; cur_count++)
+            {
+                DistributionType curveType = Curves[cur_count].type;
+                if (!Array.Exists(CurveKinds, k => k.Type == curveType))
+                    throw new InvalidOperationException(DescribeUnknownCurve(Name, cur_count, curveType));
+            }
+
             int total = 0;
             SBlockWriter.WriteVersion(writer, FILEVER);
             total += SBlockWriter.WriteString(writer, Name);
@@ -132,7 +179,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The list of distribution curves to cover all possible values of the distribution.
+        /// The list of distribution curves to cover all possible values of the distribution. Write
+        /// accepts only curves whose type is listed in CurveKinds.
         /// </summary>
         public List<DistributionCurve> Curves { get; set; }
 
@@ -144,6 +192,19 @@
         /// format placeholder.
         /// </summary>
         internal readonly string Error_DistributionCurve = "Distribution [{0}] - Curve data is invalid.";   // NOT LOCALIZABLE, Error message
+
+        /// <summary>
+        /// The placeholders are the distribution name, the curve position and the type number.
+        /// </summary>
+        internal readonly string Error_UnknownCurveType = "Distribution [{0}] - Curve {1} has the unknown type {2}.";   // NOT LOCALIZABLE, Error message
+
+        /// <summary>
+        /// Builds the unknown type message. The index is zero-based, the reported position is not.
+        /// </summary>
+        private string DescribeUnknownCurve(string name, int index, DistributionType type)
+        {
+            return string.Format(Error_UnknownCurveType, name, index + 1, (int)type);
+        }
 
 
         #region IXmlReader Members
@@ -165,25 +226,15 @@
         }
 
         /// <summary>
-        /// The element name selects which of the six concrete curve types is read and appended. Any
+        /// The element name selects which of the kinds in CurveKinds is read and appended. Any
         /// other name adds nothing and returns false.
         /// </summary>
         bool ImportCurve(MlReader reader, string NodeName)
         {
-            if (NodeName == XmlObjectNames.NormalCurve)
-                Curves.Add(reader.ReadClassData<NormalDistribution>(NodeName));
-            else if (NodeName == XmlObjectNames.StdNormalCurve)
-                Curves.Add(reader.ReadClassData<StdNormalDistribution>(NodeName));
-            else if (NodeName == XmlObjectNames.LogNormalCurve)
-                Curves.Add(reader.ReadClassData<LogNormalDistribution>(NodeName));
-            else if (NodeName == XmlObjectNames.ExponentialCurve)
-                Curves.Add(reader.ReadClassData<ExponentialDistribution>(NodeName));
-            else if (NodeName == XmlObjectNames.WeibullCurve)
-                Curves.Add(reader.ReadClassData<WeibullDistribution>(NodeName));
-            else if (NodeName == XmlObjectNames.BetaCurve)
-                Curves.Add(reader.ReadClassData<BetaDistribution>(NodeName));
-            else
+            CurveKind kind = Array.Find(CurveKinds, k => k.ElementName == NodeName);
+            if (kind == null)
                 return false;
+            Curves.Add(kind.ReadXml(reader, NodeName));
             return true;
         }
 
